The connector dialog never records whether the user actually changed anything after an edit context is set. Geometry changes only refresh the preview, and property changes do nothing at all. The command and derived dialogs therefore cannot tell an untouched dialog from an edited one. They cannot skip a needless rebuild when only properties changed, enable an apply button only once something changed, or warn before edits are thrown away. The dialog should track, per edit context, whether geometry or property data was modified. It should let callers clear that state once changes are applied, and announce the moment the connector first becomes modified.

Today the base dialog holds three pieces of context: the events handler, the connector being added or edited, and whether this is an edit. `SetEditContext` stores the connector and the edit flag, then picks a caption for the connector type and formats the title. The two notification entry points, `OnConnectorGeometryUpdate` and `OnConnectorPropertyUpdate`, are the hooks derived dialogs call when the user changes something. The geometry one forwards to `handler.OnUpdatePreview()` when a handler exists. The property one has an empty body. Neither leaves any trace on the dialog itself.

That is the gap. Once a dialog is open, nothing answers "has the user touched this connector?" The command keeps the dialog in a protected field, reads `Connector` from it, and calls `SetEditContext`, `SetConnectorName` and `OnConnectorUpdate`. It has no way to tell an edited connector from one that was only looked at. The two hooks also carry different meanings: a geometry change needs the part regenerated, a property change usually does not. So the state is worth keeping per kind, not as a single bit.

My plan is to keep two protected flags, one for geometry and one for property changes. Each update hook sets its own flag. The dialog exposes them read-only as `IsGeometryModified` and `IsPropertyModified`, plus `IsConnectorModified`, which is true when either is set. The fields are protected, like `isEditingConnector` and `connector`, so derived dialogs can read them directly in the same style they already use for the other context fields.

Both flags need a clear starting point. That point is `SetEditContext`, because it defines the context. I reset both flags right next to the existing assignments of `connector` and `isEditingConnector`, before the title is built. Reopening the dialog for another connector then starts clean. The existing comment about storing context before building the title stays true, and I extend it to mention the reset.

Callers also need a way to clear the state without starting a new context. A typical case is applying changes while leaving the dialog open. For this I add a public `AcceptConnectorChanges` that clears both flags. It has a second use. Derived dialogs override `SetEditContext` and call the base first, then most likely fill their controls from the connector. If their control handlers fire the update hooks while they are being filled, the connector would look modified before the user did anything. Whether that happens in the assembly connector and reference point dialogs still has to be checked. If it does, they can call `AcceptConnectorChanges` at the end of their override. I would rather give them that explicit tool than guess inside the base when population is finished, which it cannot know.

For announcing changes, the obvious route the code suggests is the handler: `IConnectorDialogEventsHandler` already carries `OnUpdatePreview`. But that interface is defined elsewhere and is probably implemented by the command. A new member would break every implementer, and dialogs built with the parameterless constructor have no handler at all. A plain .NET event on the dialog avoids both problems. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need nothing new. Any number of listeners can subscribe, including the derived dialog itself.

The event fires only on the transition from unmodified to modified, not on every update. Property edits typically arrive per keystroke. A listener that enables a button or marks a caption dirty only cares about the first change. Once `AcceptConnectorChanges` clears the state, the next change fires the event again. So the event means "became modified", and the two getters answer "what kind of modification" at any time.

The marking logic lives in one protected virtual method, `MarkConnectorModified(bool isGeometry)`. It reads `IsConnectorModified` before touching anything, sets the matching flag, and raises `ConnectorModified` only if nothing was modified before. The handler is copied to a local before the null check, the usual way to raise an event safely. Making the method virtual lets a derived dialog add its own reaction without re-implementing the transition rule.

In `OnConnectorGeometryUpdate` I mark the geometry flag before the existing handler call. A listener reacting to the event then already sees the new state, and the preview refresh runs exactly as before, still only when a handler exists. I extend the comment there so it is clear that a handler-less dialog still records the change even though it gets no preview. `OnConnectorPropertyUpdate` gets its first body, a single call that marks the property flag.

One deliberate non-change: `SetConnectorName` writes a generated name into `connector.ConnectorName` when not editing, and it does not mark anything. That name is a suggestion the dialog makes on its own, not a user edit. The derived dialogs also call `SetConnectorName` from their `OnConnectorUpdate` overrides. If that marked the connector, every add dialog would look modified the moment it opened. `OnConnectorUpdate` stays as it is for the same reason: it is a refresh of the dialog from the connector, not a report of user input.

Here is a concrete sequence. A command opens an edit context on a pipe connector. Then the user moves a point, so the derived dialog calls `OnConnectorGeometryUpdate`, and then types into a property field, so `OnConnectorPropertyUpdate` is called twice. Today the result is one preview refresh and no recorded state. After the change the preview refresh still happens once. `IsGeometryModified` becomes true and `ConnectorModified` fires once, at the geometry update. The two property updates set `IsPropertyModified` to true without firing the event again, and `IsConnectorModified` is true throughout. If the command then calls `AcceptConnectorChanges`, all three read false. A single further property update makes `IsPropertyModified` and `IsConnectorModified` true and fires the event once more, while `IsGeometryModified` stays false.

A second case: a dialog built with the parameterless constructor receives `OnConnectorGeometryUpdate`. Today nothing happens at all. After the change there is still no preview call, because the handler check is unchanged, but `IsGeometryModified` becomes true and any subscriber is notified. Calling `SetEditContext` again on the same instance puts both flags back to false, whatever happened before.

Nothing callers do today changes behaviour. All existing signatures, the title text, the generated names and the preview call stay exactly as they are. Everything new is additive: two protected fields, three read-only properties, one event, one public clearing method, and one protected virtual method that derived dialogs may ignore.

A test should pin down that a fresh `SetEditContext` yields all three properties false, and that each hook sets only its own flag while `IsConnectorModified` follows either. It should also check that the event fires exactly once across several updates and again after `AcceptConnectorChanges`, and that `SetConnectorName` with `isEditing` false does not mark the connector. A further test should confirm that the geometry hook still calls `OnUpdatePreview` exactly once per call when a handler is present.

@@ -29,12 +29,54 @@
         protected CaConnector connector;
 
         /// <summary>
+        /// Is connector geometry in context changed since the edit context was set.
+        /// </summary>
+        protected bool isGeometryModified;
+
+        /// <summary>
+        /// Is connector property in context changed since the edit context was set.
+        /// </summary>
+        protected bool isPropertyModified;
+
+        /// <summary>
         /// Gets connector in edit/add context.
         /// </summary>
         public CaConnector Connector
         {
             get { return connector; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether connector geometry in context is changed since the
+        /// edit context was set or the changes were last accepted.
+        /// </summary>
+        public bool IsGeometryModified
+        {
+            get { return isGeometryModified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether connector property in context is changed since the
+        /// edit context was set or the changes were last accepted.
+        /// </summary>
+        public bool IsPropertyModified
+        {
+            get { return isPropertyModified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether connector in context is changed in any way since the
+        /// edit context was set or the changes were last accepted.
+        /// </summary>
+        public bool IsConnectorModified
+        {
+            get { return isGeometryModified || isPropertyModified; }
+        }
+
+        /// <summary>
+        /// Occurs when connector in context becomes modified after being unmodified.
+        /// </summary>
+        public event EventHandler ConnectorModified;
 
         /// <summary>
         /// Initializes a new instance of the CaConnectorDialog class.
@@ -62,9 +104,11 @@
         public virtual void SetEditContext(CaConnector connector, bool isEditing)
         {
             // Stored before the title is built so that subclasses overriding this method can use
-            // the context fields after calling the base.
+            // the context fields after calling the base. A new context starts unmodified.
             this.connector = connector;
             this.isEditingConnector = isEditing;
+            this.isGeometryModified = false;
+            this.isPropertyModified = false;
             // Any connector type not listed below keeps the "unknown" caption, so the title is
             // always formatted with some text.
             string connectorType = Resources.Type_ConnectorTypeUnknown;
@@ -130,6 +174,44 @@
         }
 
         /// <summary>
+        /// Clears the modified state of connector in context, e.g. after the changes were applied
+        /// or after a derived dialog finished filling its controls from the connector.
+        /// </summary>
+        public void AcceptConnectorChanges()
+        {
+            this.isGeometryModified = false;
+            this.isPropertyModified = false;
+        }
+
+        /// <summary>
+        /// Marks connector in context as modified and raises ConnectorModified event when the
+        /// connector was unmodified before.
+        /// </summary>
+        /// <param name="isGeometry">Is the change in geometry data, otherwise in property data.</param>
+        protected virtual void MarkConnectorModified(bool isGeometry)
+        {
+            bool wasModified = this.IsConnectorModified;
+            if (isGeometry)
+            {
+                this.isGeometryModified = true;
+            }
+            else
+            {
+                this.isPropertyModified = true;
+            }
+
+            // Only the transition is reported, so listeners are not notified on every update.
+            if (!wasModified)
+            {
+                var modifiedHandler = this.ConnectorModified;
+                if (modifiedHandler != null)
+                {
+                    modifiedHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// On connector data in context updated event.
         /// </summary>
         public virtual void OnConnectorUpdate()
@@ -141,8 +223,10 @@
         /// </summary>
         public void OnConnectorGeometryUpdate()
         {
+            this.MarkConnectorModified(true);
+
             // A dialog built with the parameterless constructor has no handler, and geometry
-            // changes then trigger no preview refresh.
+            // changes then trigger no preview refresh; the change is still recorded above.
             if (this.handler != null)
             {
                 this.handler.OnUpdatePreview();
@@ -154,6 +238,7 @@
         /// </summary>
         public void OnConnectorPropertyUpdate()
         {
+            this.MarkConnectorModified(false);
         }
     }
 }
